The query condition dialog has no way to insist that an input be filled in. A blank input simply adds no condition, so a dialog left completely empty succeeds and produces an empty condition table. That can mean an unfiltered query over a large table. Form designers should be able to mark inputs as required in the style rows that drive the dialog. When a required input is blank, building the condition should fail, one warning should name every missing caption, and the cursor should move to the first of them. Styles that say nothing about being required must behave exactly as they do now.

Today `CreateQueryConditionString` goes through the form's controls and uses the `DataRow` held in each control's `Tag` as that input's style. It skips any input whose trimmed text is empty. For the rest it converts the text with `Convert.ChangeType` to the type named in `DataType` and adds a row of name, `Operator` and value. Blank inputs are therefore silently dropped, and the existing comment says so: a dialog left empty yields a condition table with no rows. The method still returns true and replaces `QueryCondition` with that empty set. The caller then probably runs its query with no filter at all.

Nothing in the style row can express "this one must be given". The only refusal path is a `FormatException` during conversion. That tells the user the value is wrong, never that it is missing. So there is a gap in what the dialog can demand, and it sits in this base class. Subclasses such as `Kf_MaterialApplyBillQc` inherit the method, so they all gain from a single change here.

I want an opt-in flag read from the style row itself, because the style row is already where each input's caption, type, operator and default live. I will read a column named `Required`. A style table without that column must keep working unchanged, so the lookup first checks `Style.Table.Columns.Contains("Required")` and treats a missing column or a null cell as not required. The flag could be stored as a boolean column or as text, so I accept "1", "true" in any case, and "是", after trimming. I do not know how existing style tables are built, but they probably lack this column. In that case the new check never fires and the output stays identical.

One alternative is to report the missing input from inside the existing loop, at the point where the blank is skipped. That would warn about one input per click, and it would mix the check with conversion. A user with three missing fields would go through three round trips. Instead I run a separate pass first. It collects every blank required caption, joins them with "、", shows one warning, puts focus on the first offending control and returns false. Only after that pass succeeds does the conversion loop run.

A consequence is ordering. If one input is blank but required and another holds text that won't convert, the user sees the missing-value warning first. The conversion warning comes on the next attempt. That seems right: nothing useful can be built until the required inputs are present. It also affects no dialog whose styles lack a `Required` column, because the new check never fires for them.

Both refusal paths return false before `QueryCondition = Condition` is reached, so a refused build still leaves the previous condition in place. I will widen the comment there to cover missing required inputs as well as failed conversions. The comment about blank inputs giving an empty table also becomes incomplete. A blank optional input still adds no row, but a required one never gets that far. I will reword it so an empty table is described as what happens when nothing required is left blank. The file header and the method summary describe what the dialog does, so both gain a sentence about required inputs.

Detection uses the same rule as the conversion loop: `Input.Text.Trim()` compared with an empty string. An input holding only spaces therefore counts as blank for both purposes. I focus the first missing input in `this.Controls` order, which matches the order the conversion loop uses. The message goes through `MessageWindow.Show` with `StaticVariable.MessageBoxTitle`, `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`, the same as the existing conversion warning, so it looks consistent. `InputControlResume` needs no change. It restores defaults, and if a required input's default is empty the user simply has to fill it in again.

Here is one example. A dialog has two styled inputs, with captions 申请日期 and 物料编码, both with `Required` set to "1", and both left blank. Today the method skips both, returns true and sets `QueryCondition` to a set whose QueryCondition table has zero rows. With the change it shows "申请日期、物料编码必须输入", focuses the 申请日期 input, returns false and leaves `QueryCondition` as it was. That is null on the first use, matching the class's own promise that it stays null until OK builds it.

A second example uses a style table with no `Required` column and one input of `DataType` System.Int32 holding "12". The required pass finds nothing. The conversion loop produces one row with value 12 as an int, exactly as now. If `Required` exists but holds "0" or "否", or is null, the input is treated as optional.

Tests should check four things. First, a style table without the column gives the same rows as before. Second, a required blank input makes the method return false and leaves a previously built `QueryCondition` untouched. Third, the flag text is read case-insensitively for "TRUE". Fourth, when both a required blank and an unconvertible value are present, the missing-value refusal comes first. Showing `MessageWindow` makes a pure unit test awkward, so these are probably best exercised through a small test form, with the messages confirmed by hand.

No public name changes. `CreateQueryConditionString` and `InputControlResume` keep their signatures. The two new members are private, so subclasses and callers compile as before.

@@ -2,8 +2,9 @@
  * Query condition dialog built on the generated inputs. CreateQueryConditionString turns the
  * filled-in inputs into a QueryCondition table whose rows each give a column, an operator and a
  * typed value, and InputControlResume puts every input back to its default. Both methods find the
- * inputs through the style row held in Tag, so labels and buttons are skipped. OK and Default
- * start hidden.
+ * inputs through the style row held in Tag, so labels and buttons are skipped. An input whose style
+ * row has a Required column set to 1, true or 是 must be filled in before a condition is built.
+ * OK and Default start hidden.
  */
 using System;
 using System.Data;
@@ -57,10 +58,14 @@
 
         /// <summary>
         /// A row (ColumnName, Operator, Value) for each non-empty input, converted to its DataType;
-        /// false, after a message, when one won't convert.
+        /// false, after a message, when a required input is blank or when one won't convert.
         /// </summary>
         public bool CreateQueryConditionString()
         {
+            // Required inputs are checked before anything is converted, so the user learns of every
+            // missing value in one message.
+            if (!CheckRequiredInputs()) return false;
+
             DataSet Condition = new DataSet();
             DataTable dt = Condition.Tables.Add("QueryCondition");
             dt.Columns.Add("ColumnName");
@@ -70,8 +75,8 @@
             foreach (Control Input in this.Controls)
             {
                 DataRow Style = Input.Tag as DataRow;
-                // Blank inputs add no row, so a dialog left empty gives a condition table with no
-                // rows.
+                // Blank optional inputs add no row, so a dialog left empty, with nothing marked
+                // required, gives a condition table with no rows.
                 if (Style == null || Input.Text.Trim() == "") continue;
 
                 object Value;
@@ -89,10 +94,42 @@
                 }
                 dt.Rows.Add(Input.Name, Style["Operator"].ToString(), Value);
             }
-            // QueryCondition is replaced only after every input has converted, so a refused input
-            // leaves the previous condition in place.
+            // QueryCondition is replaced only after every required input is present and every input
+            // has converted, so a refused input leaves the previous condition in place.
             QueryCondition = Condition;
             return true;
         }
+
+        /// <summary>
+        /// False, after one message naming every caption, when an input whose style marks it as
+        /// required is blank; focus goes to the first such input.
+        /// </summary>
+        private bool CheckRequiredInputs()
+        {
+            string Missing = "";
+            Control First = null;
+            foreach (Control Input in this.Controls)
+            {
+                DataRow Style = Input.Tag as DataRow;
+                if (Style == null || !IsRequired(Style) || Input.Text.Trim() != "") continue;
+                Missing += (Missing == "" ? "" : "、") + Style["Caption"];
+                if (First == null) First = Input;
+            }
+            if (First == null) return true;
+            MessageWindow.Show(Missing + "必须输入", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            First.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// True when the style table has a Required column holding 1, true or 是; styles without
+        /// the column, or with it empty, are never required.
+        /// </summary>
+        private static bool IsRequired(DataRow Style)
+        {
+            if (!Style.Table.Columns.Contains("Required") || Style.IsNull("Required")) return false;
+            string Flag = Style["Required"].ToString().Trim();
+            return Flag == "1" || Flag == "是" || string.Equals(Flag, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
